A separator command does not always survive being saved and loaded. If the separator is a space, tab or line break, the stored text is only white space, which a normally loaded document drops, so the command silently comes back without its character. If it is a control character such as the unit separator, a checking xml writer refuses it and the save fails halfway.

Every possible separator character should come back exactly as it was saved. Files already saved must keep loading as they do today, and commands with ordinary separators such as a comma must still be stored exactly as now. Extra stored data is acceptable only for the problem characters.

The separator is stored as literal text. Write opens the Char element and passes cmd.Separator.ToString() to the writer, and Read takes n.InnerText[0] if the text is not empty. That works for a comma or a semicolon, but it assumes any char can sit in an element as text and come back unchanged. XML does not promise that, and the characters it treats specially include some that people really use to delimit files.

White space is the quiet failure. An XmlDocument with PreserveWhitespace left at its default of false discards text nodes made only of white space. A space separator is written as an element holding one space, and after such a load InnerText is the empty string. The length check then skips the assignment and the command keeps whatever a new DelimitedSeparatorCommand starts with. Carriage return is worse even when white space is preserved, because writers and parsers both normalise line ends, so a '\r' can come back as '\n'.

The loud failure concerns characters that XML 1.0 does not allow: most control characters, lone surrogates, U+FFFE and U+FFFF. A writer from XmlWriter.Create checks characters by default, so for '\u001F' the WriteString call throws an ArgumentException. By then the Char element has already been started, so the output is left incomplete. A writer with checking switched off may let the character through, but the resulting document is not well formed and a strict reader rejects it.

I want to store the numeric code of the character in an element of its own, CharCode, and only when the text form cannot be trusted. The simpler idea of putting the number inside Char does not work, because Read takes the first character: a stored "9" already means the digit nine, and a "31" would read as '3'. An xml:space attribute would help with white space, but not with normalised line ends and not with forbidden characters. A separate element is unambiguous, and the present switch ends after the Char case with no default, so a reader that does not know the element passes over it.

Compatibility decides when the element appears. For a comma, Write still produces a Char element with the comma and nothing else, so those files do not change at all. For white space the Char text stays as it is and CharCode follows it, so a reader that preserves white space sees what it sees now. For a forbidden character Char is left empty and the code alone carries the value. Older files have no CharCode, so they go through the same Char case with the same outcome, including the loss of a space that was already dropped on load.

Two examples show the difference. With a tab, the present lines write a Char element containing a tab; a default XmlDocument gives back an empty InnerText and the assignment is skipped. The new lines also write CharCode with "9", and Read turns that into '\t'. With '\u001F', the present lines throw on a checking writer; the new ones write an empty Char and a CharCode of "31", which loads as '\u001F'. For a comma both versions write and read the same thing.

The test for what needs a code has to follow XML's rules and not those of .NET. char.IsWhiteSpace also accepts a no-break space, which XML treats as ordinary text and keeps, so using it would add elements to files that load correctly today. I therefore compare against the four XML white space characters directly and spell out the allowed ranges, leaving the surrogate block out, since a single char can never hold a complete pair. Spelling them out also avoids relying on XmlConvert.IsXmlChar, which older framework versions lack.

On the reading side I parse with XmlConvert.ToUInt16, because it is culture independent and its range of 0 to 65535 is exactly that of a char. Text that is not a number gives a FormatException and a number out of range an OverflowException. I prefer that to ignoring a damaged code and silently using the wrong separator. CharCode is written after Char, so the plain assignment in document order lets the exact code win. On the writing side the cast to int matters, since XmlConvert.ToString also has a char overload that would return the character itself.

Tests should round-trip a space, '\t', '\r', '\n', '\0', '\u001F', a lone surrogate and '\uFFFF' through a default XmlWriter and a default XmlDocument, and expect the same Separator back. One should pin that a comma and a no-break space produce no CharCode element, and another that a document with only a Char element still loads its first character. A last one should check that a CharCode of "65536" or "abc" throws.

@@ -5,15 +5,45 @@
     /// <summary>
     /// Class to read/write a separator command to an xml document
     /// </summary>
+    /// <remarks>
+    /// The separator is stored as text. A separator that xml text cannot carry reliably
+    /// (white space, control characters) is stored by its character code as well.
+    /// </remarks>
     public class DelimitedSeparatorCommandXmlAdapter : FormatCommandXmlAdapterBase
     {
         #region Member variables
         const string TAG_TYPE = "Type";
         const string TAG_CHAR = "Char";
+        // Only present when the text in TAG_CHAR may not survive a save and reload.
+        const string TAG_CHARCODE = "CharCode";
         #endregion
         #region Construction
         public DelimitedSeparatorCommandXmlAdapter()
         {
+        }
+        #endregion
+        #region Character checks
+        /// <summary>
+        /// Checks if a character is white space by the rules of xml
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>True for space, tab, carriage return and line feed</returns>
+        private static bool IsXmlWhitespace(char c)
+        {
+            // char.IsWhiteSpace accepts more, e.g. the no-break space, which xml keeps as text.
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Checks if a single character is allowed in an xml document
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>False for control characters, lone surrogates, U+FFFE and U+FFFF</returns>
+        private static bool IsXmlCharacter(char c)
+        {
+            return IsXmlWhitespace(c)
+                || (c > ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
         #endregion
         #region FileScriptCommandXmlAdapterBase overrides
@@ -45,6 +75,11 @@
                         if(n.InnerText.Length>0)
                             cmd.Separator = n.InnerText[0];
                         break;
+                    case TAG_CHARCODE:
+                        // Written after the text, so the exact code replaces whatever was left of it.
+                        // Anything but a number from 0 to 65535 throws.
+                        cmd.Separator = (char)System.Xml.XmlConvert.ToUInt16(n.InnerText);
+                        break;
                 }
             }
 
@@ -71,8 +106,21 @@
             writer.WriteStartElement(TAG_CHAR);
             // The resolved character is written even for non-Other types, so a reload stores it
             // while the type still decides what is used.
-            writer.WriteString(cmd.Separator.ToString());
+            // A character that xml does not allow leaves this element empty; its code follows below.
+            char separator = cmd.Separator;
+            bool isXmlCharacter = IsXmlCharacter(separator);
+            if (isXmlCharacter)
+                writer.WriteString(separator.ToString());
             writer.WriteEndElement();
+
+            // White space may be dropped or normalised on load, so it needs the code too.
+            if (!isXmlCharacter || IsXmlWhitespace(separator))
+            {
+                writer.WriteStartElement(TAG_CHARCODE);
+                // The cast picks the numeric overload, the char overload returns the character.
+                writer.WriteString(System.Xml.XmlConvert.ToString((int)separator));
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
